A reload in the screenshot cache can overwrite a write or removal that happened while it was still fetching. If a document is deleted, or a user's documents are dropped, during such a reload, the old record can end up back in the cache. If a reload finds nothing while a fresh record is being written, it can evict that fresh record. The cache should only reflect what the latest write or removal left, while readers still get what they fetched. This matters most after user removal, where deleted screenshot data should not linger in memory.

Today `GetOrUpdateDocumentAsync` reads the cached DTO outside the lock and compares its timestamp with the one passed in. On a miss or mismatch it awaits `getDocumentFunc`. Only after that await returns does it touch the cache: it calls `UpdateDocument` when something came back, or `DeleteDocument` when nothing did and the key is still present. The lock in those methods makes each single write atomic. It does nothing about what happened between the start of the fetch and its end, and that gap is an await on the database, so it can be long.

Take key "k" cached with timestamp T1. A reader starts a reload and the fetch reads the stored record at T1. Meanwhile the database layer deletes the document and calls `DeleteDocument("k")`, which empties the slot. The fetch then returns the T1 DTO, and `UpdateDocument` finds `existing` null, so the stale-write check never runs and T1 goes back in. A later reader that passes T1 gets a cache hit for a document that no longer exists. The same happens per user: `DeleteDocumentsForUser` only removes keys present at that moment, so a reload for one of that user's documents that is still running puts it back afterwards.

The reverse order is just as wrong. Suppose the reload fetches "k" before it exists and gets null. A save then calls `UpdateDocument("k", dto at T2)`. The reload finishes, sees `ContainsKey` true, and removes the T2 entry the save just wrote. That is only a lost cache fill, but it is the same flaw: a result computed before a write is applied after it.

The timestamp comparison in `UpdateDocument` cannot cover these cases. A removal leaves nothing to compare against, and a null fetch carries no timestamp. What is missing is any way for the reload to know whether the key changed while it was away. I considered a single counter bumped by every write and removal, with a reload caching only if the counter had not moved. That throws away unrelated fills under load. A per-key version kept for every key ever seen would grow without bound beside a cache that expires entries.

So I will track versions only while reloads run. A dictionary from key to a small `PendingLoad` object holds a count of reloads in flight for that key and a version number, all guarded by `_updateLock`. Before fetching, the reload registers itself and captures the current version. After the fetch, it takes the lock and applies its result only if the version is unchanged. The rule for a non-null result is still timestamp-guarded, and the rule for null is still remove-if-present. In a `finally` it unregisters, and the entry is dropped when the count reaches zero. The dictionary therefore holds at most one entry per key with a reload running, and a cancelled or failing fetch still cleans up.

Writes and removals bump the version under the same lock. `UpdateDocument` and `DeleteDocument` bump the entry for their key if one exists. `DeleteDocumentsForUser` also walks the pending entries and bumps those whose computed key parses to that user id. It uses the same `GetUserIdFromComputedId` it already uses for cached keys, because the cached-key scan misses reloads for documents that are not cached yet. The timestamp check moves into a private `ApplyDocument` that assumes the lock is held. The public `UpdateDocument` keeps its signature and its stale-write rule and gains only the invalidation. The reload path calls `ApplyDocument` directly, so it does not invalidate its own siblings.

What callers get does not change. The reload still returns whatever `getDocumentFunc` returned, even when it declines to cache it. The save and rename paths still call `UpdateDocument` and `DeleteDocument` the same way, and `DeleteDocument(oldComputedId)` followed by `UpdateDocument(newComputedId, dto)` behaves as before. Redoing the example: the delete bumps "k" from version 0 to 1, the reload that captured 0 skips the cache, and "k" stays absent. In the reverse case the T2 write bumps the version and the null-returning reload leaves T2 in place. Two readers reloading "k" at once share one entry with count 2. Both captured the same version, so both may apply, and the timestamp rule settles which DTO stays.

The fast path that returns a cached DTO whose timestamp matches still runs without the lock, so reads are not serialized. The cost is three short lock sections per reload. Bumping versions while enumerating `_pendingLoads` is safe, because only fields of the reference-typed values change, not the dictionary. The header comment gains a sentence describing the overlap rule, and I add the `System.Collections.Generic` import for the dictionary.

Tests should hold a fake `getDocumentFunc` on a `TaskCompletionSource` and cover three interleavings. First: `DeleteDocument` during the fetch, then completion with a DTO. The caller receives the DTO, and a second call with the same timestamp fetches again instead of hitting the cache. Second: the same with `DeleteDocumentsForUser` on a key that was never cached. Third: a fetch that returns null while `UpdateDocument` writes a newer DTO; the newer DTO must survive. A further test should check that a cancelled fetch leaves no pending entry behind, so that a later reload of the same key caches its result.

@@ -2,9 +2,11 @@
  * Holds screenshot record DTOs in memory under their computed id, in an LruCache constructed with
  * a one-hour time span. Reads compare the cached timestamp with the stored one and reload through
  * a caller-supplied function on a mismatch. Writes and removals share one lock, and an update
- * never replaces an entry whose timestamp is equal or newer.
+ * never replaces an entry whose timestamp is equal or newer. A reload that overlaps a write or
+ * removal of the same key returns what it fetched but leaves the cache as that write left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared;
@@ -15,6 +17,10 @@
     public class ScreenshotsDatabaseCache
     {
         private readonly object _updateLock = new object();
+
+        // Reloads in flight per key, guarded by _updateLock. A write or removal of a key bumps the
+        // version of its entry so that an overlapping reload does not cache what it fetched.
+        private readonly Dictionary<string, PendingLoad> _pendingLoads = new Dictionary<string, PendingLoad>();
 
         private readonly LruCache<string, ScreenshotDocumentDto> _documentById =
             new LruCache<string, ScreenshotDocumentDto>(null, TimeSpan.FromHours(1), null, null);
@@ -28,15 +34,32 @@
             // timestamp differs from it. This check runs outside the lock.
             if (document == null || timestamp == null || document.Timestamp != timestamp.Timestamp)
             {
-                document = await getDocumentFunc(documentId, cancellationToken).ConfigureAwait(false);
+                var load = BeginLoad(documentId, out var version);
 
-                if (document != null)
+                try
                 {
-                    UpdateDocument(documentId, document);
+                    document = await getDocumentFunc(documentId, cancellationToken).ConfigureAwait(false);
+
+                    lock (_updateLock)
+                    {
+                        // Only a reload that saw no write or removal of this key while it ran may
+                        // touch the cache; otherwise the newer state stays as it is.
+                        if (load.Version == version)
+                        {
+                            if (document != null)
+                            {
+                                ApplyDocument(documentId, document);
+                            }
+                            else if (_documentById.ContainsKey(documentId))
+                            {
+                                _documentById.Remove(documentId);
+                            }
+                        }
+                    }
                 }
-                else if (_documentById.ContainsKey(documentId))
+                finally
                 {
-                    DeleteDocument(documentId);
+                    EndLoad(documentId, load);
                 }
             }
 
@@ -47,23 +70,31 @@
         {
             lock (_updateLock)
             {
-                var existing = _documentById.GetValueOrDefault(documentId);
+                InvalidatePendingLoad(documentId);
+                ApplyDocument(documentId, document);
+            }
+        }
 
-                // A stale write loses. If the cached entry has timestamp T2 and a write arrives
-                // carrying T1 that is not newer, the cached T2 entry stays in place.
-                if (existing != null && RandomSequence.Parse(existing.Timestamp).IsEqualOrGreaterThan(RandomSequence.Parse(document.Timestamp)))
-                {
-                    return;
-                }
+        // Callers hold _updateLock.
+        private void ApplyDocument(string documentId, ScreenshotDocumentDto document)
+        {
+            var existing = _documentById.GetValueOrDefault(documentId);
 
-                _documentById[documentId] = document;
+            // A stale write loses. If the cached entry has timestamp T2 and a write arrives
+            // carrying T1 that is not newer, the cached T2 entry stays in place.
+            if (existing != null && RandomSequence.Parse(existing.Timestamp).IsEqualOrGreaterThan(RandomSequence.Parse(document.Timestamp)))
+            {
+                return;
             }
+
+            _documentById[documentId] = document;
         }
 
         public void DeleteDocument(string documentId)
         {
             lock (_updateLock)
             {
+                InvalidatePendingLoad(documentId);
                 _documentById.Remove(documentId);
             }
         }
@@ -80,7 +111,58 @@
                 {
                     _documentById.Remove(key);
                 }
+
+                // Reloads for this user's documents may be running for keys that are not cached yet.
+                foreach (var pending in _pendingLoads)
+                {
+                    if (ScreenshotDocumentDto.GetUserIdFromComputedId(pending.Key) == userId)
+                    {
+                        pending.Value.Version++;
+                    }
+                }
             }
+        }
+
+        private PendingLoad BeginLoad(string documentId, out long version)
+        {
+            lock (_updateLock)
+            {
+                if (!_pendingLoads.TryGetValue(documentId, out var load))
+                {
+                    load = new PendingLoad();
+                    _pendingLoads[documentId] = load;
+                }
+
+                load.Count++;
+                version = load.Version;
+                return load;
+            }
+        }
+
+        private void EndLoad(string documentId, PendingLoad load)
+        {
+            lock (_updateLock)
+            {
+                if (--load.Count == 0)
+                {
+                    _pendingLoads.Remove(documentId);
+                }
+            }
+        }
+
+        // Callers hold _updateLock.
+        private void InvalidatePendingLoad(string documentId)
+        {
+            if (_pendingLoads.TryGetValue(documentId, out var load))
+            {
+                load.Version++;
+            }
+        }
+
+        private sealed class PendingLoad
+        {
+            public int Count;
+            public long Version;
         }
     }
 }
